When a grammar rule between 306 and 474 stands for an optional part that is absent, its result is only partly emptied. Eight of these rules null just the token, two null just the parse tree node, and rule 379 assigns nothing at all. Whatever the shared result held on entry stays in the remaining fields, so a parent can receive a token, node or list from unrelated SQL. An absent part should come back with no token, no node and no list. Rules that do match something must give the same results as today.

The value a rule hands to its parent has three fields that matter here: yyTSourceToken, yyTParseTreeNode and yyTParseTreeNodeList. The actions in this method write into one shared object, yyval, and most of them write only the field that their rule is known by. That is tolerable when a rule has matched something, because the field that counts is overwritten. It is weaker when the rule exists to say that nothing is there.

Eleven rules are in that position. Rules 396, 399, 404, 408, 410, 417, 458 and 468 set yyval.yyTSourceToken to null and stop. Rules 420 and 462 set yyval.yyTParseTreeNode to null and stop. Rule 379 goes straight to break, so it does not touch yyval at all, and its comment says as much: yyval keeps whatever it held when the method was entered.

The cause is that absence is expressed through one field, while the object carries three. The comment above rule 396 already admits that the node and list fields are not touched. So the result is an empty token slot that may still carry a populated node, or an empty node slot that may still carry a token. Nothing in the action tells the parent that the other fields are leftovers.

An example makes it concrete. Suppose yyval enters with a token T, a node N and a list L, all belonging to an earlier reduction. Under the present lines rule 396 leaves null, N, L. Rule 420 leaves T, null, L. Rule 379 leaves T, N, L, which looks exactly like a successful match of the earlier construct. With the new lines all three rules leave null, null, null, whatever the entry state was.

A second example shows why the leftovers are not confined to one step. The neighbouring actions 397, 400, 405 and 459 pass a child's value up with yyval.copy(yyv[yysp - 0]). If the slot they copy was produced by an absent alternative, copy probably takes every field and not just the one that was nulled, so a stale N would move up a level along with the null token. I would have to check copy itself to be certain, but clearing at the source makes the answer unimportant.

How much of this shows today depends on which field each parent reads. A parent that reads an optional token slot only through yyTSourceToken gets null now and will get null afterwards. The rule after 410 works that way, since its comment says that the distributed flag follows from the token two symbols back being non-null. So the present code probably works for most inputs because the reader and the marker happen to agree on the field. Rule 379 has no such luck: no field is cleared, so there is none that a reader could trust.

I want the three assignments in one small private method, clearAbsentValue, called from all eleven rules. Writing them out in each case would also work, but the defect is precisely that single assignments were repeated by hand and each copy covered a different part of the object. One method gives absence one meaning, and a later empty rule in this class can use it without its author having to remember which fields exist.

The other candidate is to clear yyval once at the top of the method, before the switch. It is shorter, but it changes more than the problem requires. The summary above the method says that a number outside 306–474 matches no case and there is no default, and it goes on to describe yyval as left untouched. Clearing up front would alter that, and it would also alter what every node-building rule leaves in its other fields. Keeping the reset inside the absent cases confines the difference to the rules that are wrong.

That choice leaves rules 418 and 419 as they are. They assign only the node, through createObjectName, and do not clear the token or list. I accept that, because these rules have a real value to hand up and a reader of that slot should be going to the node. Rule 420 is the third alternative for the same slot and is the one that must be recognisably empty, so it is the one I change.

The main compatibility question is whether some parent depends on a leftover. For the ten rules that already null one field, the nulled field stays null, so any check against it gives the same answer. Rule 379 is the one to look at more carefully, because a parent reading its slot would now see null where it used to see something. What it used to see was whatever yyval held on entry, which is not a value the rule chose, so I do not consider it something a parent could rightly rely on.

I also know that the driver dispatches here with a plain call to yyaction_306_474 for rule numbers from 306 upward. If the driver happened to reset yyval before that call, the leftovers would not arise and the new assignments would be harmless repetition. The comments on rules 379, 396 and 399 are written on the assumption that yyval keeps its previous contents, so I take that as the working premise; it is worth confirming in the driver. The method's signature stays the same, so that call needs no attention.

Since the class is partial, the new method's name has to be unique across all its files. I keep it private and give it a descriptive name, which makes a clash unlikely, and the compiler would report one at once. The method only assigns null to fields that actions here already assign, so it brings in no new type and no new import. It also leaves yyv and yysp alone, so the stack offsets the other actions use are unaffected.

Several comments become false and have to move with the behaviour. Those on rules 379, 396, 399, 404 and 468 state outright that other fields are kept or that only the token is cleared. Those on 408 and 417 call the rule a null-token marker, which undersells what it will do. The comments covering 420 and 462 mention only the null node, so I extend them. Rules 410 and 458 have no comment, and a short one pointing to rule 396 saves the next reader from wondering.

A test should pin down the result of each of the eleven rules when yyval is filled beforehand: put a non-null token, node and list into it, run the rule, and expect all three to be null. Using an empty yyval would hide the defect, since every rule passes in that state. Beside that, one rule that copies and one that builds a node, such as 397 and 418, should be run to show that a matched part still delivers its value. A parse of the same statement with and without an optional part, following one that fills yyval, would cover the path through the driver.

@@ -15,6 +15,20 @@
     internal partial class TParserSoql : TCustomParser
     {
         /// <summary>
+        /// Gives the current rule an empty result by setting the token, the node and the node list
+        /// of yyval to null together. The rules that stand for an absent optional part use it.
+        /// An action can be entered while yyval still holds an earlier result, so clearing only the
+        /// field the rule is known by would hand the other two up to the parent as if they were
+        /// part of this rule.
+        /// </summary>
+        private void clearAbsentValue()
+        {
+            yyval.yyTSourceToken = null;
+            yyval.yyTParseTreeNode = null;
+            yyval.yyTParseTreeNodeList = null;
+        }
+
+        /// <summary>
         /// Picks the action by yyruleno. A number outside 306–474 matches no case, and there is no
         /// default, so yyval is left untouched and nothing signals the miss. The method only reads
         /// yyv and yysp and never changes yysp, so its effects are on yyval and on the nodes it
@@ -289,9 +303,10 @@
                 case 378:
                     yyval.copy(yyv[yysp - 0]);
                     break;
-                // Empty action: nothing is assigned, so yyval keeps whatever it held when the
-                // method was entered.
+                // Nothing is read or built here. The result is cleared in full, so the parent
+                // does not receive whatever yyval held when the method was entered.
                 case 379:
+                    clearAbsentValue();
                     break;
                 case 380:
                     yyval.copy(yyv[yysp - 0]);
@@ -343,11 +358,12 @@
                 case 395:
                     yyval.copy(yyv[yysp - 0]);
                     break;
-                // Empty alternative of an optional token. Only the token field of yyval is
-                // cleared; its node and list fields are not touched. Actions such as 411 to 413
-                // read a null token in a slot as the optional part being absent.
+                // Empty alternative of an optional token. The token, node and list fields of
+                // yyval are all cleared, so nothing from an earlier reduction is passed up.
+                // Actions such as 411 to 413 read a null token in a slot as the optional part
+                // being absent.
                 case 396:
-                    yyval.yyTSourceToken = null;
+                    clearAbsentValue();
                     break;
                 case 397:
                     yyval.copy(yyv[yysp - 0]);
@@ -355,10 +371,10 @@
                 case 398:
                     yyval.copy(yyv[yysp - 0]);
                     break;
-                // Same null-token marker as rule 396; the other fields of yyval keep their
-                // previous contents.
+                // Same absent marker as rule 396: no token, and no node or list left over from
+                // before.
                 case 399:
-                    yyval.yyTSourceToken = null;
+                    clearAbsentValue();
                     break;
                 case 400:
                     yyval.copy(yyv[yysp - 0]);
@@ -372,10 +388,10 @@
                 case 403:
                     yyval.copy(yyv[yysp - 0]);
                     break;
-                // Another null-token marker for an absent optional token, clearing only the token
-                // field.
+                // Another marker for an absent optional token, clearing every field as rule 396
+                // does.
                 case 404:
-                    yyval.yyTSourceToken = null;
+                    clearAbsentValue();
                     break;
                 case 405:
                     yyval.copy(yyv[yysp - 0]);
@@ -386,15 +402,16 @@
                 case 407:
                     yyval.copy(yyv[yysp - 0]);
                     break;
-                // Null-token marker, the same as rules 396, 399 and 404.
+                // Absent marker, the same as rules 396, 399 and 404.
                 case 408:
-                    yyval.yyTSourceToken = null;
+                    clearAbsentValue();
                     break;
                 case 409:
                     yyval.copy(yyv[yysp - 0]);
                     break;
+                // Absent marker for the next optional token, cleared in full like rule 396.
                 case 410:
-                    yyval.yyTSourceToken = null;
+                    clearAbsentValue();
                     break;
                 // Builds the bip node, cast to TBeginTranSqlNode, around the child at offset 0.
                 // The distributed flag is set when the token two symbols back is non-null. The
@@ -425,13 +442,14 @@
                 case 416:
                     yyval.copy(yyv[yysp - 0]);
                     break;
-                // Null-token marker for this optional slot.
+                // Absent marker for this optional slot, cleared in full like rule 396.
                 case 417:
-                    yyval.yyTSourceToken = null;
+                    clearAbsentValue();
                     break;
                 // Rules 418 and 419 wrap the last token in an object name whose first two
-                // arguments are null, so only the last part is set. Rule 420 supplies a null node
-                // instead, so a consumer of this slot can receive null.
+                // arguments are null, so only the last part is set. Rule 420 is the absent case.
+                // It clears the whole result, so a consumer of this slot can receive a null node,
+                // and it finds no stray token or list beside it.
                 case 418:
                     yyval.yyTParseTreeNode = nf.createObjectName(null, null, yyv[yysp - 0].yyTSourceToken);
                     break;
@@ -439,7 +457,7 @@
                     yyval.yyTParseTreeNode = nf.createObjectName(null, null, yyv[yysp - 0].yyTSourceToken);
                     break;
                 case 420:
-                    yyval.yyTParseTreeNode = null;
+                    clearAbsentValue();
                     break;
                 // Builds a biq node with the list one symbol back as its child. The span runs from
                 // three symbols back to the last token.
@@ -607,8 +625,9 @@
                 case 457:
                     yyval.copy(yyv[yysp - 0]);
                     break;
+                // Absent marker for an optional token, cleared in full like rule 396.
                 case 458:
-                    yyval.yyTSourceToken = null;
+                    clearAbsentValue();
                     break;
                 case 459:
                     yyval.copy(yyv[yysp - 0]);
@@ -618,12 +637,13 @@
                     break;
                 // btl nodes record only a token span with no children, so nothing between the
                 // start and end symbols is stored in the node. Rule 461 spans three symbols, and
-                // 462 gives a null node for the absent case.
+                // 462 is the absent case: it clears the whole result, which gives a null node
+                // with no token or list beside it.
                 case 461:
                     yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId()); yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 2].yyTSourceToken); yyval.yyTParseTreeNode.setEndToken(yyv[yysp - 0].yyTSourceToken);
                     break;
                 case 462:
-                    yyval.yyTParseTreeNode = null;
+                    clearAbsentValue();
                     break;
                 case 463:
                     yyval.copy(yyv[yysp - 0]);
@@ -640,9 +660,10 @@
                 case 467:
                     yyval.copy(yyv[yysp - 0]);
                     break;
-                // Null-token marker for an absent optional token; only the token field is cleared.
+                // Marker for an absent optional token; the node and list fields are cleared along
+                // with the token.
                 case 468:
-                    yyval.yyTSourceToken = null;
+                    clearAbsentValue();
                     break;
                 // The remaining btl rules differ only in their span. It starts at offset 3, 7 or
                 // 11 and ends at the last token, except in rules 470 and 472, where it ends at a
